Correcting a booked time is only checked against the single entry and the task total. None of the time-range evaluations is read after a correction, so one that keeps reporting the old duration would go unnoticed, although billing probably rests on those figures. Please cover this for billable and non-billable tasks. After an entry is made longer or shorter, the customer totals must show the new minutes, and the employee evaluation must still list the entry once. Non-billable time must stay out of billable-only results. A correction must also leave the entry's note untouched. Existing checks stay as strict as they are.

The first test backfills an entry and then moves its end with ZeitKorrigieren. Afterwards it reads the end time through GetZeiterfassung, the task total through GetAufgabenZeit and the row count through GetZeiten for that task. Those are all reads by entry or by task. The customer totals from GetKunden are only compared in the evaluation test, which expects 45 and 60 minutes for entries as they were first booked.

So the two halves never meet. A correction could update the stored row and the task total while a range evaluation goes on using a duration kept from the time of booking, and every assertion here would still hold. I do not know that the server works that way, and I have no sign of a fault. The point is that the tests could not tell the difference, and a wrong customer total is the kind of mistake that is noticed late.

The case I want starts with one entry of 45 minutes on a task of a fresh customer, three days ago, inside a range from four days ago to today. I check the evaluations once before touching anything, so a failure at that point means the setup is wrong and not the correction. Then I move the end to 70 minutes and check again, then to 20 minutes and check again. Going both ways matters, because a total that only ever grows would pass with a single lengthening, and the existing correction from 90 to 30 only goes down.

With concrete values: the present correction test ends at a task total of 30 and never asks for the customer figure. A customer total stuck at the booked 90 would go through unseen. In the new case a total stuck at 45 fails as soon as the end moves to 70, because the unrestricted customer total has to be 70. If the second correction were ignored, 70 would come back where 20 is expected.

The billable flag deserves both values, so I make the case a theory with abzurechnen as a parameter. For the billable task, the billable-only customer total equals the corrected minutes: 45, then 70, then 20. For the internal task it has to be 0 throughout, while the total over all tasks still follows the correction. That pins down that correcting an entry does not change which side of the split it belongs to.

The zero needs some thought. GetKunden probably leaves out a customer with no matching time instead of returning a row with 0, and the local function Kunde uses Single, which would throw in that case. I therefore move the lookup to class level and let it return null when there is no row, with the minutes helper turning null into 0 through Convert.ToInt32. SingleOrDefault still throws on two rows for the same customer, so duplicates stay an error.

That does not soften the existing evaluation test. It expects 45 and 60 minutes, and a missing row now yields 0, which fails both comparisons. The name comparison indexes the row directly, so it also fails if the row is gone. The lookup still filters on the customer number, so rows from other customers remain irrelevant.

For the employee evaluation I cannot compare counts, because the test logs in as admin and other tests book time under the same login. I give the entry a note containing the new customer number and look for exactly that note. Over all tasks it must occur once, which also catches a correction that stores a second row instead of changing the first. With the billable-only setting it must be present or absent according to the task's flag. The note projection already exists inline in the customer check, so I share it instead of writing it out again.

The alternative would be to hang a correction onto the end of the existing evaluation test. I decide against it, because that test already mixes a billable entry, an internal one and one outside the range. A failure there would be harder to read, and it would still need the internal case built separately. Extending the first test does not fit either, since its entries lie on the current day and its single task is created with true. A separate case keeps each failure meaningful, and part of the setup it has in common is creating the customer, which moves into a small helper with the same name pattern and the same status check.

The two theory cases run against the same database and the same employee. Whether the server objects to overlapping times for one employee is something I have not established, so I start them at 12:00 and 15:00. The longest version of the first ends at 13:10, which leaves the second clear. Both entries lie well inside the range, so nothing depends on how the range treats its last day. I also still have to confirm that ZeitKorrigieren accepts an entry from three days ago; backfilling such an entry is already done here, so it probably does.

Before each correction I read the entry again through GetZeiterfassung instead of reusing the object returned by ZeitNachtragen. That is how the first test does it too, and it means the second correction works on what the first one stored. The new end is always computed from the original start, so 70 and 20 are durations and not increments.

In the first test I keep the corrected entry in a variable and compare its note as well as its end time. The entry is sent back whole with only the end changed, so "nachgetragen" has to survive, and losing it would be a quiet loss of data. The opening comment speaks of one test and the other and says both log in, which stops being true with a third test, so I reword it. Only test code is involved: nothing about the calls themselves or the server changes.

@@ -1,8 +1,9 @@
 /*
  * Runs the time-tracking calls of AufgabenApi against the real server started by ServerFixture and
  * checks what later reads return. One test starts, annotates and ends a live entry, then backfills
- * and corrects a second entry. The other builds billable and non-billable tasks for one new
- * customer and checks the time-range evaluations per task, customer and employee. Both log in as
+ * and corrects a second entry. Another corrects an entry that was already evaluated and checks that
+ * the customer and employee evaluations follow. The third builds billable and non-billable tasks for
+ * one new customer and checks the time-range evaluations per task, customer and employee. All log in as
  * admin, work only on freshly created numbers so they do not clash with data from other tests, and
  * disconnect at the end.
  */
@@ -28,6 +29,25 @@
         {
             this.server = server;
         }
+
+        // Inserts a customer under a fresh number and returns that number.
+        static string NeuerKunde(AufgabenApi api)
+        {
+            var nr = KundenTests.NeueNummer();
+            Assert.True(api.InsertKunde(new Kunde { Kundennummer = nr, Kundenname = "Auswertung " + nr }).Status);
+            return nr;
+        }
+
+        static string[] Notizen(DataTable zeiten) => zeiten.Rows.Cast<DataRow>().Select(r => r["NOTIZ"].ToString()).ToArray();
+
+        // Picks one customer's row from the per-customer totals, so rows for other customers do not
+        // matter. Null if the customer has no row there.
+        static DataRow Kundenzeile(AufgabenApi api, Zeitraum zeitraum, string nr, bool nurAbzurechnende) =>
+            api.GetKunden(zeitraum, nurAbzurechnende).Rows.Cast<DataRow>().SingleOrDefault(r => r["KUNDENNUMMER"].ToString() == nr);
+
+        // A customer without a row counts as 0 minutes (Convert.ToInt32 turns null into 0).
+        static int KundenMinuten(AufgabenApi api, Zeitraum zeitraum, string nr, bool nurAbzurechnende) =>
+            Convert.ToInt32(Kundenzeile(api, zeitraum, nr, nurAbzurechnende)?["MINUTEN"]);
 
         [Fact]
         public void Zeiterfassung_Starten_Beenden_Nachtragen_Korrigieren()
@@ -63,18 +83,58 @@
             // Shortening the end from 8:00+90 to 8:00+30 must lower the task total from 90 to 30,
             // while both entries (live and backfilled) stay, giving 2 rows.
             api.ZeitKorrigieren(gelesen);
-            Assert.Equal(von.AddMinutes(30), api.GetZeiterfassung(nachgetragen.Z_IDX).ENDZEIT);
+            var korrigiert = api.GetZeiterfassung(nachgetragen.Z_IDX);
+            Assert.Equal(von.AddMinutes(30), korrigiert.ENDZEIT);
+            // Only the end was changed, so the note must survive the correction.
+            Assert.Equal("nachgetragen", korrigiert.NOTIZ);
             Assert.Equal(30, api.GetAufgabenZeit(aufgabe.A_NR));
             Assert.Equal(2, api.GetZeiten(aufgabe.A_NR).Rows.Count);
             api.Disconnect();
         }
+
+        // The cases start at different hours so that their entries do not overlap.
+        [Theory]
+        [InlineData(true, 12)]
+        [InlineData(false, 15)]
+        public void Korrektur_WirktInAuswertungen(bool abzurechnen, int stunde)
+        {
+            var api = new AufgabenApi("127.0.0.1", server.Port);
+            Assert.True(api.Login("admin", "admin"));
+            var nr = NeuerKunde(api);
+            var aufgabe = KundenTests.NeueKundenaufgabe(api, nr, abzurechnen);
+            var notiz = "Korrektur " + nr;
+            var von = DateTime.Today.AddDays(-3).AddHours(stunde);
+            var zeitraum = new Zeitraum(DateTime.Today.AddDays(-4), DateTime.Today);
+
+            // Billable-only results must contain the entry only if its task is billable.
+            void AuswertungPruefen(int erwartet)
+            {
+                Assert.Equal(erwartet, api.GetAufgabenZeit(aufgabe.A_NR));
+                Assert.Equal(erwartet, KundenMinuten(api, zeitraum, nr, false));
+                Assert.Equal(abzurechnen ? erwartet : 0, KundenMinuten(api, zeitraum, nr, true));
+                Assert.Single(Notizen(api.GetZeiten(zeitraum, api.DieserMitarbeiter.USER_ID, false)), n => n == notiz);
+                Assert.Equal(abzurechnen, Notizen(api.GetZeiten(zeitraum, api.DieserMitarbeiter.USER_ID, true)).Contains(notiz));
+            }
+
+            var eintrag = api.ZeitNachtragen(aufgabe.A_NR, new Zeitraum(von, von.AddMinutes(45)), notiz);
+            AuswertungPruefen(45);
+            // First longer, then shorter than booked.
+            foreach (var minuten in new[] { 70, 20 })
+            {
+                var gelesen = api.GetZeiterfassung(eintrag.Z_IDX);
+                gelesen.ENDZEIT = von.AddMinutes(minuten);
+                api.ZeitKorrigieren(gelesen);
+                AuswertungPruefen(minuten);
+            }
+            api.Disconnect();
+        }
+
             [Fact]
         public void Auswertungen_NachAufgabeKundeMitarbeiter_UndKundenImZeitraum()
         {
             var api = new AufgabenApi("127.0.0.1", server.Port);
             Assert.True(api.Login("admin", "admin"));
-            var nr = KundenTests.NeueNummer();
-            Assert.True(api.InsertKunde(new Kunde { Kundennummer = nr, Kundenname = "Auswertung " + nr }).Status);
+            var nr = NeuerKunde(api);
             var abzurechnen = KundenTests.NeueKundenaufgabe(api, nr, true);
             var intern = KundenTests.NeueKundenaufgabe(api, nr, false);
             // Base time is 9:00 three days ago. The third entry lies 10 days earlier still, which
@@ -93,7 +153,7 @@
             Assert.Equal(2, api.GetZeiten(abzurechnen.A_NR).Rows.Count);
             // With only range and customer given, only the entry on the task created with true is
             // expected; passing false also yields the internal one.
-            Assert.Equal(new[] { "a" }, api.GetZeiten(zeitraum, nr).Rows.Cast<DataRow>().Select(r => r["NOTIZ"].ToString()));
+            Assert.Equal(new[] { "a" }, Notizen(api.GetZeiten(zeitraum, nr)));
             Assert.Equal(2, api.GetZeiten(zeitraum, nr, false).Rows.Count);
             // Filtering by the logged-in user's USER_ID must include the internal entry with its
             // customer number and leave out the one outside the range.
@@ -101,13 +161,10 @@
             Assert.Contains(meine, r => r["NOTIZ"].ToString() == "b" && r["KUNDENNUMMER"].ToString() == nr);
             Assert.DoesNotContain(meine, r => r["NOTIZ"].ToString() == "ausserhalb");
 
-            // Picks this test's customer row from the per-customer totals, so rows for other
-            // customers do not matter.
-            DataRow Kunde(bool nurAbzurechnende) => api.GetKunden(zeitraum, nurAbzurechnende).Rows.Cast<DataRow>().Single(r => r["KUNDENNUMMER"].ToString() == nr);
-            Assert.Equal(45, Convert.ToInt32(Kunde(true)["MINUTEN"]));
+            Assert.Equal(45, KundenMinuten(api, zeitraum, nr, true));
             // 60 is 45 billable plus 15 internal minutes; the 5-minute entry is outside the range.
-            Assert.Equal(60, Convert.ToInt32(Kunde(false)["MINUTEN"]));
-            Assert.Equal("Auswertung " + nr, Kunde(true)["KUNDENNAME"]);
+            Assert.Equal(60, KundenMinuten(api, zeitraum, nr, false));
+            Assert.Equal("Auswertung " + nr, Kundenzeile(api, zeitraum, nr, true)["KUNDENNAME"]);
             api.Disconnect();
         }
     }
